Opening the rune shop builds and fills every page before the player has seen more than the first one. The cost of opening therefore grows with the length of the shop list, and most of that work is wasted when the player only looks at the first page or two. Opening should prepare only what the player can reach straight away, with later pages prepared as the player moves towards them. Swiping forward, jumping to any page from the indicator and the number of pages the indicator shows must all keep working as they do today.

CreateList clears the scroll view and then runs a loop over m_pageCount. Each pass creates a page, gives it its m_page number and calls Show on it. All of that happens inside Start, so a shop with five pages pays for five instantiations and five Show calls before the player sees the first page. The view then centers on child 0, and the other four pages sit off to the side. The cause is simply that the loop ties the number of pages that exist to the number of pages the shop has.

Those two numbers can be separated. The indicator needs the full count, which m_pageCount already holds, while the scroll view only needs the pages a player can get to next. I want to keep m_pageCount as it is and track separately how many pages have been built and how many are wanted for the present position. The indicator then never learns that some pages do not exist yet.

The constraint that shapes the design is in OnClickChangePage. It centers on GetChild(m_curPage), and the comment there says it relies on the children being the pages in creation order. If I built only the clicked page and its neighbours, a jump from page 0 to page 4 would put page 4 at a child index that is not 4, and the lookup would be wrong. So I always build in order, without gaps. The pages that exist are then 0 up to m_builtCount minus one, and a child index still equals a page index.

Building without gaps also settles what the player sees during a jump. The view probably springs across the distance to the target, so pages in between pass through it. With a hole there, the player would see empty space slide by. Building every page up to the target costs more on a far jump, but it is never more than what Start does today, and it only happens when the player asks for it.

I considered a lighter variant that still instantiates everything in Start and only delays Show. It would leave the instantiation cost in place, and it would also change the order in which a page sees its own Start and its Show. Today Show comes right after creation, and a page may depend on that. Creating the page late and calling Show immediately afterwards keeps that sequence for each page, so I prefer it.

For swiping, one page ahead of the current one is enough, because each arrival asks for the next. Update is empty today, which makes it a natural place to do this: if fewer pages are built than wanted, it builds one. Arriving on a page therefore does not create anything inside the centering callback itself; the work waits for the next Update and is limited to a single page there. Swiping backwards needs nothing, since earlier pages always exist and are not thrown away.

Take a shop with five pages. Under the present lines, Start creates pages 0 to 4 and shows all of them. Under the new lines, Start creates page 0 only and sets the wanted count to 2, and the first Update creates page 1. After that Update has nothing to do. When the player swipes to page 1, OnChangePage raises the wanted count to 3 and the following Update creates page 2. A player who leaves at that point has caused three pages to be built instead of five.

Now take a click on page 4 in the same shop while only pages 0 and 1 exist. With the existing lookup alone, GetChild(4) would fail because there are two children. The click handler therefore has to build pages 2, 3 and 4 at once, before it centers, rather than leaving them to Update. It then asks for one page ahead, which the page count limits to 5, so nothing further is created. A click on page 2 instead builds page 2 immediately and leaves page 3 to the next Update.

The click handler must make that request itself. It sets m_curPage before centering, and the centering callback returns early when the page it is told about is already the current one. If I relied on OnChangePage alone, a jump to page 2 would leave page 3 missing and the next forward swipe would have nowhere to go. For a real swipe the callback gets past that check, so the request belongs at its end, after the indicator has been updated.

The limits need some care. A shop with no pages still returns early in CreateList, and since the wanted count stays 0, Update does nothing. With a single page, the request for one page ahead is cut to 1, which is already built. The wanted count only ever grows, so going back to page 0 after reaching page 3 does not cancel a page that is pending. DestroyList has to reset both counts, because after it runs none of the counted pages remain. I also want the built count to move on before Show is called; otherwise a Show that throws would make Update create the same page again on every frame.

One difference is noticeable outside: a later page now runs Show when the player gets near it rather than when the shop opens, so it reflects the shop data at that moment. That seems harmless, but it still has to be checked that nothing else expects every page to be present right after opening. I should also confirm in the running game that the scroll view accepts children added while it is moving; the centering probably looks at the children afresh each time.

A test should pin down the number of children in the scroll view at each step. With five pages, that means one after Start, two after the first Update and still two after several more, then three once page 1 is centered and Update has run. A jump to page 4 should give five children immediately, with child 4 carrying m_page 4. Shops with zero pages and one page deserve their own cases, as does a jump to page 2 followed by a swipe to page 3, since that covers the request made in the click handler.

@@ -1,9 +1,10 @@
 /*
  * Paged rune shop view. Awake counts the entries of shop list 17, derives the page count at four
- * entries per page and wires the page indicator and the centering callback. Start then creates one
- * UIRuneShopPage per page inside the scroll view and centers on the first. Swiping updates the
- * indicator through OnChangePage, and indicator clicks center the matching page through
- * OnClickChangePage.
+ * entries per page and wires the page indicator and the centering callback. Start then creates the
+ * first UIRuneShopPage inside the scroll view and centers on it. The other pages are created in
+ * order as the player gets near them: Update keeps one page ready beyond the current one, and a
+ * jump creates everything up to its target first. Swiping updates the indicator through
+ * OnChangePage, and indicator clicks center the matching page through OnClickChangePage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
     public UIScrollView m_scrollView;
     public ShowCurrentPagePointsControl m_showPagePanel;
 
+    // Pages kept ready beyond the current one, so a forward swipe has a page to land on.
+    const int PAGES_AHEAD = 1;
+
     int m_pageCount = 0;
+    // Pages are created in order without gaps, so pages 0 to m_builtCount - 1 exist.
+    int m_builtCount = 0;
+    // Pages that should exist for the current position. Update creates the missing ones.
+    int m_wantedCount = 0;
     UICenterOnChild m_CenterOnChild;
     public int m_curPage;
     void Start()
@@ -38,7 +46,11 @@
 
     void Update()
     {
-
+        // One page at a time, so that several missing pages do not land in the same frame.
+        if (m_builtCount < m_wantedCount)
+        {
+            BuildNextPage();
+        }
     }
 
     void CreateList()
@@ -49,15 +61,41 @@
         {
             return;
         }
-        for (int i = 0; i < m_pageCount; i++)
-        {
-            UIRuneShopPage page = CreateNewGrid(i);
-            page.m_page = i;
-            page.Show();
-        }
+        BuildPagesThrough(0);
+        RequestPagesAhead(0);
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
         m_CenterOnChild.Recenter();
         m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+    }
+
+    /// <summary>
+    /// Creates at once every missing page up to and including the given one.
+    /// </summary>
+    void BuildPagesThrough(int index)
+    {
+        int count = Mathf.Min(index + 1, m_pageCount);
+        while (m_builtCount < count)
+        {
+            BuildNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Asks Update to create the pages that follow the given one.
+    /// </summary>
+    void RequestPagesAhead(int index)
+    {
+        int count = Mathf.Min(index + 1 + PAGES_AHEAD, m_pageCount);
+        m_wantedCount = Mathf.Max(m_wantedCount, count);
+    }
+
+    void BuildNextPage()
+    {
+        UIRuneShopPage page = CreateNewGrid(m_builtCount);
+        page.m_page = m_builtCount;
+        // Counted before Show, so a failing Show does not make Update create the page again.
+        m_builtCount++;
+        page.Show();
     }
 
     /// <summary>
@@ -91,6 +129,8 @@
         }
 
         tmp.Clear();
+        m_builtCount = 0;
+        m_wantedCount = 0;
     }
 
     void OnChangePage(GameObject arg)
@@ -104,6 +144,7 @@
         }
         m_curPage = index;
         m_showPagePanel.CurrentPage = m_curPage;
+        RequestPagesAhead(m_curPage);
     }
     /// <summary>
     /// 点击换页
@@ -111,7 +152,12 @@
     void OnClickChangePage(int m_Page)
     {
         m_curPage = m_Page;
-        // Relies on the scroll view's children being the pages in creation order.
+        // The target must exist before centering, and so must the pages scrolled past on the way.
+        BuildPagesThrough(m_curPage);
+        // Requested here because OnChangePage returns early for the page that is already current.
+        RequestPagesAhead(m_curPage);
+        // Relies on the scroll view's children being the pages in creation order, which holds
+        // because pages are only ever created in sequence.
         m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
     }
 }
